The Steam leaderboard test only covers a player who already has a score and always sits second, because the other user's score of 1,234,567 is far above the 700 that T uploads. A broken rank, or a first score that never appears, would go unnoticed. Extend the coverage so that, in a development build, an uploaded score is seen to take first place when it beats the other user, to stay second when it does not, and to put a previously unranked player on the board. A normal build must still add nobody. Keep all existing checks.

The existing leaderboard theory seeds board 2 with two entries: another user at 1234567 and the local player at whatever the case passes as stored. It opens panel 7, checks the rows, taps T, waits, picks board 2 again and compares the rows once more. Its subject is whether Steam keeps the better of two scores, and for that it does its job. What it cannot show is a change of order, because the two seeded scores are too far apart for the uploaded 700 to matter.

With the case of 500 stored, 700 kept and a development build, the row for the local player goes from "#2 Player 500" to "#2 Player 700". The number changes while the rank does not. The assertion on the stored entry has the same limit: it reads index 1 after the upload, so it too takes for granted that the player is second. If the list printed ranks by some stale order, or numbered rows from an earlier download, these inputs would give the code no chance to be wrong.

The second gap is the player with no entry at all. The local player's score is seeded unconditionally, so every case describes an update of an existing score. A first upload is a different situation: there is no older value to beat, and the board has to grow from one row to two. That is also what any new player meets first, so it deserves a case of its own.

I could widen the existing theory with a parameter for the other user's score and make the stored one nullable. I decide against it, because its assertions spell out the thousands separators in "1,234,567" and the fixed index 1, and both would have to become computed expectations. A test that works out its own answer is harder to trust. A second theory that states the complete expected rows for each case reads better, and the first one keeps the literal values it has now.

Two theories need the same opening, though: seed the board, build the menu and the leaderboard scene, let two frames pass, open panel 7, let three more pass. Copying those ten lines would invite the copies to drift, so I move them into a shared helper that takes the other user's score, an optional stored score and the build flag. When the stored score is absent, it simply skips the local player's entry. The order of the steps and the frame counts stay as they are, so the first theory sees the same scene as today.

Picking a board is the other repeated step: a pointer click on a mode button followed by three frames. It occurs twice in the present test and would occur a third time in the new one. A small helper that takes the scene and the mode number covers all three. I keep it tied to the mode buttons instead of making it a general click routine, since that is the only use these tests have and it needs no assumption about the button's type.

For the new theory, the central case is the other user at 600 and the player at 500 in a development build. The board opens with the other user first, and after T it should list the player first with 700 and the other user second with 600. With the present fixed score of 1234567, the same stored 500 and the same upload leave the player at #2, so this swap is never exercised.

The next two cases drop the stored score. Against 600, the first upload should put the player straight into first place; against 900, it should put them second with 700. Together they separate being added from being added at the top, which either case alone would leave ambiguous. The last case uses a normal build with no stored score and expects the single row for the other user to remain. That is the sharpest form of the rule that T uploads nothing there, since any upload would show up as an extra row.

Before tapping T, the new test checks that the board opens with the other user in first place and with one or two rows depending on whether a score was stored. Without that, a wrong initial state could pass for a successful upload. I avoid equal scores on purpose: how a tie is ordered is a separate rule, nothing here states it, and a test should not settle it by accident. Both theories also end by requiring that the engine recorded no errors.

The remaining assumption is that the Steam stand-in sorts by score and accepts a first upload for a user without an entry. It probably does, since reading entries by position already relies on an order, but it still has to be checked when the new cases run. I also add a sentence to the first theory's summary saying that the other user stays first there, so that a reader understands why its index 1 is safe and why the rank changes are pinned elsewhere.

@@ -14,10 +14,33 @@
         static string[] Rows(SteamScene steam) => steam.Rows.GetComponentsInChildren<UserInfoUI>()
             .Select(r => string.Join(" ", r.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text))).ToArray();
 
+        /// <summary>Opens the leaderboard on board 2, which holds Ana's score and, if given, the player's stored one.</summary>
+        static SteamScene OpenLeaderboard(int anaScore, int? stored, bool debugBuild)
+        {
+            Debug.isDebugBuild = debugBuild;
+            CSteamID ana = SteamStandIn.AddUser("Ana", true);
+            SteamStandIn.AddLeaderboardEntry("leaderboard2", ana, anaScore);
+            if (stored.HasValue)
+                SteamStandIn.AddLeaderboardEntry("leaderboard2", SteamStandIn.LocalUser, stored.Value);
+            MainMenuScene menu = MainMenuScene.Build();
+            SteamScene steam = SteamScene.BuildLeaderboard(menu.Screens[7]);
+            Engine.Frames(2);
+
+            menu.Menu.OpenPanel(7);
+            Engine.Frames(3);
+            return steam;
+        }
+
+        static void PickMode(SteamScene steam, int mode)
+        {
+            steam.ModeButtons[mode].OnPointerClick(new PointerEventData(EventSystem.current));
+            Engine.Frames(3);
+        }
+
         /// <summary>
         /// Opening the leaderboard finds board 2 and lists its rows with names and avatars; in a
         /// development build T uploads 700, which Steam keeps only if it beats the player's stored
-        /// score. In a normal build T uploads nothing.
+        /// score. In a normal build T uploads nothing. Ana's score is out of reach, so she stays first.
         /// </summary>
         [Theory]
         [InlineData(500, 700, true)]
@@ -25,31 +48,42 @@
         [InlineData(500, 500, false)]
         public void LeaderboardListsRowsAndKeepsThePlayersBest(int stored, int kept, bool debugBuild)
         {
-            Debug.isDebugBuild = debugBuild;
-            CSteamID ana = SteamStandIn.AddUser("Ana", true);
-            SteamStandIn.AddLeaderboardEntry("leaderboard2", ana, 1234567);
-            SteamStandIn.AddLeaderboardEntry("leaderboard2", SteamStandIn.LocalUser, stored);
-            MainMenuScene menu = MainMenuScene.Build();
-            SteamScene steam = SteamScene.BuildLeaderboard(menu.Screens[7]);
-            Engine.Frames(2);
-
-            menu.Menu.OpenPanel(7);
-            Engine.Frames(3);
+            SteamScene steam = OpenLeaderboard(1234567, stored, debugBuild);
             Assert.Equal(new[] { "#1 Ana 1,234,567", "#2 Player " + stored }, Rows(steam));
             Assert.All(steam.Rows.GetComponentsInChildren<UnityEngine.UI.Image>(), a => Assert.NotNull(a.sprite));
             Assert.Equal(new[] { false, false, true }, steam.ModeBackgrounds.Select(b => b.activeSelf));
 
             HostInput.Tap(KeyCode.T);
             Engine.Seconds(1.5f);
-            steam.ModeButtons[2].OnPointerClick(new PointerEventData(EventSystem.current));
-            Engine.Frames(3);
+            PickMode(steam, 2);
             Assert.Equal(new[] { "#1 Ana 1,234,567", "#2 Player " + kept }, Rows(steam));
             Assert.Equal(kept, SteamStandIn.GetLeaderboardEntries("leaderboard2")[1].Score);
 
-            steam.ModeButtons[0].OnPointerClick(new PointerEventData(EventSystem.current));
-            Engine.Frames(3);
+            PickMode(steam, 0);
             Assert.Empty(Rows(steam));
             Assert.Equal(new[] { true, false, false }, steam.ModeBackgrounds.Select(b => b.activeSelf));
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// The 700 that T uploads in a development build also sets the player's place: above Ana if it
+        /// beats her score, below her if not, and on the board even if the player had no score before.
+        /// </summary>
+        [Theory]
+        [InlineData(600, 500, true, new[] { "#1 Player 700", "#2 Ana 600" })]
+        [InlineData(600, null, true, new[] { "#1 Player 700", "#2 Ana 600" })]
+        [InlineData(900, null, true, new[] { "#1 Ana 900", "#2 Player 700" })]
+        [InlineData(600, null, false, new[] { "#1 Ana 600" })]
+        public void AnUploadedScoreSetsThePlayersPlace(int anaScore, int? stored, bool debugBuild, string[] expected)
+        {
+            SteamScene steam = OpenLeaderboard(anaScore, stored, debugBuild);
+            Assert.Equal(stored.HasValue ? 2 : 1, Rows(steam).Length);
+            Assert.Equal("#1 Ana " + anaScore, Rows(steam)[0]);
+
+            HostInput.Tap(KeyCode.T);
+            Engine.Seconds(1.5f);
+            PickMode(steam, 2);
+            Assert.Equal(expected, Rows(steam));
             Assert.Empty(Engine.Errors);
         }
 
